The wizard test driver hides its own failures. When an import never ends, ImportAll still returns the current step as if it had, so a check on that step can pass over an unfinished import. When the code that answers a pop-up window fails, for instance because an error box has no Yes button, the failure is thrown inside a timer while the box stays open, and the test may hang or lose the cause. Such failures should reach the test that caused them, promptly and with a message saying what was on screen. Runs that succeed should behave as they do now.

ImportAll presses btnOkAll and then pumps until the Next button reads "Завершить" or the counter reaches 1000. The loop has two ways out, and the code after it does not ask which one was taken. It returns Steps.CurrentStep in both cases, although the comment on the method promises the step shown once the import has ended.

That matters because the tests compare the result with Step.ImportProces. Pressing the button starts the import, so the wizard is probably on that step already while the import is still running. Suppose the button still reads "Далее" after the thousandth pump and the step is ImportProces. Today the method returns ImportProces and the comparison is satisfied. Any later check on imported items then fails for a reason that has nothing to do with the items, or the test passes without having seen the import end.

I want that case to throw a TimeoutException carrying the step and the text on the Next button. The test after the loop has to look at the text again and not at the counter, because the import may end during the very last pump, and that is a success. The limit of 1000 stays as it is; I see no reason to judge its size here, only what happens when it is used up.

The press itself has a similar gap. PerformClick does nothing on a button that cannot be selected, so a disabled btnOkAll leads to the full wait followed by an ordinary return, and a missing one gives a bare null reference. Checking for null and CanSelect before pressing turns both into an immediate InvalidOperationException that names the step. CanSelect fits better than Enabled because it is the condition PerformClick goes by, and it covers a hidden button too. No run that works today is affected, since a press that did nothing could not have started the import.

Answering has the more awkward problem. The answer callback runs in a Tick handler, and work is usually sitting inside a modal window at that moment. If the callback throws, the exception comes up in the message loop and not in the test's own call. What the loop does with it depends on the Windows Forms implementation and its exception mode: it may show its own error window, or unwind through the dialog. In neither case has anybody closed the window that work is waiting for.

The shipped callbacks can run into this easily. SayYes uses First to look for a button reading "Yes", "&Yes" or "Да". Take a box titled "Import" whose only button reads "OK": First finds nothing and throws an InvalidOperationException that mentions neither the box nor its buttons. With the new lookup the exception type is the same, but the message reads: The box "Import" has no button "Yes", only: OK. That is usually enough to see that the wizard has reported an error where the test expected a question.

SayYes and SayNo differ only in the texts, so the lookup moves into one private method that both call. It still ignores windows that are not a MessageBoxForm, and it still takes the first button matching any of the texts, so a box with Yes and No buttons gets exactly the press it gets now. I considered making SayYes skip a box without the right button, but then the box would stay open with nobody to answer it, which is the very hang I want to be rid of.

For the callback's failure I catch the exception in the handler, keep the first one, and throw it from Answering once work has returned. ExceptionDispatchInfo keeps the type and the stack trace, so a failed assertion inside a callback still looks like a failed assertion to the test runner. Wrapping it in another exception would be simpler but would bury that. Catching alone is not enough, though: work cannot return while its modal window is open, so after a failure the handler has to close the windows that work has opened.

To know which windows those are, I take a list of the open forms before work starts. The wizard is on that list and must not be closed, because work still touches it and the test owns it. While nothing has failed, the callback keeps receiving every open form on each tick, the wizard included, exactly as today. The present summary speaks only of windows that open over the wizard, which is narrower than what the code does, so I correct that sentence as I describe the failure behaviour.

Two details need care. Closing a form may raise a question of its own, and the timer then ticks inside that question; without a guard the handler would close the same form again from within its own closing. A short list of forms being closed prevents this, while the new question is still closed as a window that work opened. The other detail is that work may itself throw after its dialog vanishes. If a callback failure is already recorded, that second exception is only a consequence, so the first one wins; otherwise work's own exception passes through untouched.

Some limits remain. A callback that simply ignores a window without failing still leaves work waiting, since nothing tells the driver that the window was unexpected. I also assume that Close ends a modal MessageBoxForm that offers only Yes and No, which still has to be checked on the Mono version the tests run under. A callback that has been throwing unnoticed will now fail its test, and that is the intended difference.

The behaviour to pin down is small. A callback that throws while a modal form is open should make Answering throw that same exception, with the form closed and the wizard still open. SayYes on a box with only an OK button should fail with a message listing "OK". ImportAll on a step where btnOkAll is disabled should fail at once, and a normal import should return ImportProces as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GALRIRIX.Common.UI.Dialogs;
@@ -52,14 +54,25 @@
 
 		/// <summary>
 		/// Presses "import all" on the parse step, which accepts every row and starts the import;
-		/// returns the step shown once the import of the file has ended.
+		/// returns the step shown once the import of the file has ended. Fails if the button cannot
+		/// be pressed or the import does not end in time.
 		/// </summary>
 		public StepAssemblyBase.Step ImportAll()
 		{
-			Find<Button>(Steps, "btnOkAll").PerformClick();
 			// When the import ends the Next button becomes "Завершить" (finish).
-			for (int i = 0; i < 1000 && Steps.m_ButtonNext.Text != "Завершить"; i++) Pump();
-			return (StepAssemblyBase.Step)Steps.CurrentStep;
+			const string finish = "Завершить";
+			StepAssemblyBase.Step step = (StepAssemblyBase.Step)Steps.CurrentStep;
+			Button okAll = Find<Button>(Steps, "btnOkAll");
+			// PerformClick silently does nothing on a button that cannot be selected.
+			if (okAll == null || !okAll.CanSelect)
+				throw new InvalidOperationException("\"btnOkAll\" cannot be pressed on the step " + step + ".");
+			okAll.PerformClick();
+			for (int i = 0; i < 1000 && Steps.m_ButtonNext.Text != finish; i++) Pump();
+			step = (StepAssemblyBase.Step)Steps.CurrentStep;
+			if (Steps.m_ButtonNext.Text != finish)
+				throw new TimeoutException("The import has not ended: the step is " + step
+					+ ", the Next button reads \"" + Steps.m_ButtonNext.Text + "\".");
+			return step;
 		}
 
 		public void Dispose()
@@ -68,31 +81,68 @@
 		}
 
 		/// <summary>
-		/// Runs the work while a timer hands each window that opens over the wizard (a question,
-		/// an error) to answer.
+		/// Runs the work while a timer hands each open window (the wizard, and a question or an
+		/// error over it) to answer. If answer fails, the windows opened by the work are closed so
+		/// that it can end, and the failure is thrown from here.
 		/// </summary>
 		public static void Answering(Action<Form> answer, Action work)
 		{
+			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+			List<Form> closing = new List<Form>();
+			Exception failure = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
 			{
-				timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) answer(f); };
+				timer.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+					{
+						try
+						{
+							if (failure == null) answer(f);
+							else if (!before.Contains(f) && !closing.Contains(f))
+							{
+								// Closing may ask a question of its own; the timer then ticks inside it.
+								closing.Add(f);
+								f.Close();
+								closing.Remove(f);
+							}
+						}
+						catch (Exception e) { if (failure == null) failure = e; }
+					}
+				};
 				timer.Start();
-				work();
+				try { work(); }
+				// After a failed answer the work may fail too; the first failure is the cause.
+				catch (Exception) { if (failure == null) throw; }
 			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>Says yes to a question box (Mono's MessageBoxForm).</summary>
 		public static void SayYes(Form f)
 		{
-			if (f.GetType().Name == "MessageBoxForm")
-				f.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "&Yes" || b.Text == "Да").PerformClick();
+			Press(f, "Yes", "&Yes", "Да");
 		}
 
 		/// <summary>Says no to a question box (Mono's MessageBoxForm).</summary>
 		public static void SayNo(Form f)
 		{
-			if (f.GetType().Name == "MessageBoxForm")
-				f.Controls.OfType<Button>().First(b => b.Text == "No" || b.Text == "&No" || b.Text == "Нет").PerformClick();
+			Press(f, "No", "&No", "Нет");
+		}
+
+		/// <summary>
+		/// Presses the button with one of the texts on a message box and leaves other windows alone.
+		/// Fails if the box has no such button.
+		/// </summary>
+		private static void Press(Form f, params string[] texts)
+		{
+			if (f.GetType().Name != "MessageBoxForm") return;
+			Button[] buttons = f.Controls.OfType<Button>().ToArray();
+			Button button = buttons.FirstOrDefault(b => texts.Contains(b.Text));
+			if (button == null)
+				throw new InvalidOperationException("The box \"" + f.Text + "\" has no button \"" + texts[0]
+					+ "\", only: " + string.Join(", ", buttons.Select(b => b.Text).ToArray()) + ".");
+			button.PerformClick();
 		}
 
 		/// <summary>A new empty folder for the file and the wizard's saved settings.</summary>
